Lua scripts can only read or replace MainPostCamera's CullMask and PostCullMask as whole integers. Showing or hiding one layer therefore means redoing the bit arithmetic in Lua, where a slip silently changes other layers.

Let scripts work on a single layer of either mask by its number: HasCullLayer, AddCullLayer and RemoveCullLayer for CullMask, and HasPostCullLayer, AddPostCullLayer and RemovePostCullLayer for PostCullMask. The Has calls return a boolean; the others return nothing. A missing layer or a number outside 0 to 31 should raise a Lua error and leave the mask alone. The existing accessors must keep working as they do.

The header comment sums up what this class offers Lua today: four members of MainPostCamera, each as a get_ and a set_ callback, with the wrapped object as argument 1 and the new value as argument 2. For postShader and postCam that is the natural shape, because a script wants to swap the whole reference. For CullMask and PostCullMask it is a poor fit, because a mask is thirty-two separate switches packed into one integer, and a script usually wants to flip one of them.

With only a getter and a setter, turning on a layer is a read, a computation and a write, all spelled out in Lua. The computation is the weak point. Depending on the Lua version in use, bitwise operators are either part of the language, part of an extra library, or absent, so scripts are tempted to add or subtract powers of two. That only works when the script already knows whether the bit is set.

A small value shows it. Suppose CullMask is 5, so layers 0 and 2 are on, and a script wants layer 2 visible. Adding four through the present pair of accessors gives 9, which is layers 0 and 3: the wanted layer goes off and an unrelated one comes on, with no error anywhere. With the new AddCullLayer the bit for layer 2 is 4, and 5 | 4 is still 5. Calling it again changes nothing, which is what a script toggling layers expects.

The cure belongs in the binding, because C# has the operators and already reaches both properties. I add three callbacks for each mask: Has, Add and Remove. The names carry the mask they act on, so HasPostCullLayer and HasCullLayer cannot be confused by argument order, and no string or flag has to select the mask at run time.

I consider one generic callback that takes the mask, the layer and an on/off value, and decide against it. It would have to read a boolean or a mode from Lua, and a missing third argument would need a default that somebody would guess wrong. Six small callbacks are longer, but each does one thing, and they follow the same outline as the accessors beside them, so the binding stays easy to read.

I also consider widening the existing setters so that an extra argument means a single layer. That would give set_CullMask two meanings for its second argument, a mask or an index, and 5 is a valid value for both. Leaving get_CullMask, set_CullMask and their PostCullMask counterparts as they are means every script that writes whole masks keeps its behaviour, and the new functions are purely additional entries in the method table.

The argument check matters more than it first seems. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, not 0. Without a range check, asking for layer 32 would quietly act on layer 0, and asking for -1 would act on layer 31. I therefore reject anything below 0 or above 31 before shifting. The comparison is done on a long, so a very large number is not first cut down to an int that happens to fall in range.

A missing argument needs its own test. Lua's integer conversion yields 0 for nil, and 0 is a perfectly good layer, so RemoveCullLayer called with no layer would hide layer 0. Checking lua_isnoneornil first closes that case. A value that is present but not numeric still converts to 0 and is treated as layer 0. I keep that limit and say so in the helper's comment, because telling types apart would need a binding call I have not confirmed exists here.

The conversion and both checks sit in one private helper, TryGetLayerBit, which hands back the single-bit mask and reports failure through its result. It does not raise the error itself. Each callback does that with LuaStatic.traceback followed by lua_error and a return, exactly as it does for a null object. That keeps the point where control leaves for Lua in the callback, rather than one managed frame deeper, and the message text lives in one constant so all six say the same thing.

Layer 31 deserves a thought because its bit is the sign bit. 1 << 31 is -2147483648, so a mask holding it is a negative int. A test written as greater than zero would report that layer as off. The Has callbacks compare with != 0, so a mask of -1, meaning every layer, answers true for layer 31 as well as for layer 0. Removing layer 5 from -1 gives -33, with every other bit intact.

The Add and Remove callbacks assign the result back through the same property. If that property does further work when assigned, such as passing the value on to a Unity camera, a single-layer change probably gets it just as a whole-mask assignment does. I do not skip the assignment when the bit is already in the wanted state; the stored value comes out the same and the code stays simpler.

Failure order is also settled. The object is resolved first, so a wrapped object that no longer resolves still gives the familiar "nullobj call", whatever the layer argument is. The layer is checked next, and both checks come before the mask is touched, so a rejected call leaves it as it was. Add and Remove return 0 because they leave nothing for Lua, while Has pushes one boolean and returns 1.

For scripts to find the callbacks they must go into the method table that Register builds, next to the mask accessors. Each one is a push followed by a setfield, which leaves the stack as it was, so the postCam entries that follow are unaffected. Two comments would otherwise become incomplete: the header, which lists get_/set_ callbacks, get_isnil and unbind but no single-layer ones, and the one explaining what __index makes reachable. I bring both up to date.

A test should drive these from Lua against a real component. Starting from 5, adding layer 2 leaves 5, adding layer 3 gives 13, and removing layer 0 from that gives 12. It should pin layer 31 in both directions, check that -1, 32 and a missing layer raise an error with the mask unchanged, and confirm that a call on PostCullMask leaves CullMask alone and the other way round. It still has to be checked that createcstable, which wraps the global table, treats plain method names as it treats unbind; I expect so.

@@ -1,7 +1,10 @@
 /*
  * Exposes MainPostCamera's postShader, PostCullMask, CullMask and postCam to Lua as get_/set_
  * callbacks, each taking the wrapped object as argument 1 and, for setters, the new value as
- * argument 2. Register must run first: it collects these callbacks plus get_isnil and unbind into
+ * argument 2. Each of the two masks also has Has/Add/Remove callbacks (HasCullLayer,
+ * AddPostCullLayer and so on) that test, set or clear one layer, taking the layer number 0 to 31
+ * as argument 2.
+ * Register must run first: it collects these callbacks plus get_isnil and unbind into
  * a method table published as mtMainPostCamera, and wraps it as the __index of mtpMainPostCamera.
  * SetMtLink then chains that method table under mtpMonoBehaviour and builds the global
  * MainPostCamera table carrying name, __gc and __towatch. Objects are resolved through
@@ -20,6 +23,32 @@
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
+		// Error text shared by all the single-layer callbacks.
+		private const string LayerError = "layer must be between 0 and 31";
+
+		/// <summary>
+		/// Reads argument 2 as a layer number and turns it into the mask with only that layer set.
+		/// Returns false when the argument is missing, nil or outside 0 to 31; raising the Lua error
+		/// is left to the callback. A value that is not a number converts to 0, so it means layer 0.
+		/// </summary>
+		private static bool TryGetLayerBit(IntPtr L, out int bit)
+		{
+			bit = 0;
+			// nil would convert to 0, which is a valid layer, so it has to be caught first.
+			if (LuaDLL.lua_isnoneornil(L, 2))
+			{
+				return false;
+			}
+			long layer = (long)LuaDLL.lua_tointeger(L, 2);
+			// C# takes the shift count modulo 32, so layer 32 would otherwise act on layer 0.
+			if (layer < 0 || layer > 31)
+			{
+				return false;
+			}
+			bit = 1 << (int)layer;
+			return true;
+		}
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_postShader(IntPtr L)
         {
@@ -85,6 +114,29 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int HasPostCullLayer(IntPtr L)
+        {
+            MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            int bit;
+            if (!TryGetLayerBit(L, out bit))
+            {
+                LuaStatic.traceback(L, LayerError);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Layer 31 is the sign bit, so compare with != rather than >.
+            LuaDLL.lua_pushboolean(L, (self.PostCullMask & bit) != 0);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_PostCullMask(IntPtr L)
         {
             MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
@@ -101,6 +153,50 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddPostCullLayer(IntPtr L)
+        {
+            MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            int bit;
+            if (!TryGetLayerBit(L, out bit))
+            {
+                LuaStatic.traceback(L, LayerError);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            self.PostCullMask = self.PostCullMask | bit;
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemovePostCullLayer(IntPtr L)
+        {
+            MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            int bit;
+            if (!TryGetLayerBit(L, out bit))
+            {
+                LuaStatic.traceback(L, LayerError);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            self.PostCullMask = self.PostCullMask & ~bit;
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_CullMask(IntPtr L)
         {
             MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
@@ -116,6 +212,29 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int HasCullLayer(IntPtr L)
+        {
+            MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            int bit;
+            if (!TryGetLayerBit(L, out bit))
+            {
+                LuaStatic.traceback(L, LayerError);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Layer 31 is the sign bit, so compare with != rather than >.
+            LuaDLL.lua_pushboolean(L, (self.CullMask & bit) != 0);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_CullMask(IntPtr L)
         {
             MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
@@ -127,6 +246,50 @@
 			}
 
             self.CullMask = (int)LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddCullLayer(IntPtr L)
+        {
+            MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            int bit;
+            if (!TryGetLayerBit(L, out bit))
+            {
+                LuaStatic.traceback(L, LayerError);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            self.CullMask = self.CullMask | bit;
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveCullLayer(IntPtr L)
+        {
+            MainPostCamera self = Funcs.GetObj(L, 1) as MainPostCamera;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+            int bit;
+            if (!TryGetLayerBit(L, out bit))
+            {
+                LuaStatic.traceback(L, LayerError);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            self.CullMask = self.CullMask & ~bit;
             return 0;
         }
 
@@ -228,6 +391,19 @@
             LuaDLL.lua_setfield(L, -2, "get_CullMask");
             LuaDLL.lua_pushstdcallcfunction(L, set_CullMask);
             LuaDLL.lua_setfield(L, -2, "set_CullMask");
+            // Single-layer access to the two masks.
+            LuaDLL.lua_pushstdcallcfunction(L, HasPostCullLayer);
+            LuaDLL.lua_setfield(L, -2, "HasPostCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, AddPostCullLayer);
+            LuaDLL.lua_setfield(L, -2, "AddPostCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, RemovePostCullLayer);
+            LuaDLL.lua_setfield(L, -2, "RemovePostCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, HasCullLayer);
+            LuaDLL.lua_setfield(L, -2, "HasCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, AddCullLayer);
+            LuaDLL.lua_setfield(L, -2, "AddCullLayer");
+            LuaDLL.lua_pushstdcallcfunction(L, RemoveCullLayer);
+            LuaDLL.lua_setfield(L, -2, "RemoveCullLayer");
             LuaDLL.lua_pushstdcallcfunction(L, get_postCam);
             LuaDLL.lua_setfield(L, -2, "get_postCam");
             LuaDLL.lua_pushstdcallcfunction(L, set_postCam);
@@ -244,7 +420,7 @@
 
             // Stack is now method table, new table; the new table gets __index pointing at the
             // method table, so anything using mtpMainPostCamera as its metatable finds the
-            // get_/set_ callbacks.
+            // get_/set_ callbacks and the single-layer mask callbacks.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushvalue(L, -2);
             LuaDLL.lua_setfield(L, -2, "__index");
